Some members of EvdaDorRoles are not server roles of their own but services of the intranet role: the privileged, file synchronization, identity and message tracking services. Today only their comments say so, which means code that reports or groups by role has to keep its own list of them, and such a list goes stale when a service is added. Callers should be able to ask any role which role it belongs to, and ask a role which services are part of it. Existing member names and numeric values must stay exactly as they are.

The enumeration mixes two kinds of members. Some stand for a server role, others for a service that runs as part of one. The summaries of PrivilegedService, FileSynchronizationService, IdentityService and MessageTrackingService all contain the phrase "of the intranet role", so the relationship is known and written down. It is only written for human readers, though. At run time IdentityService is the number 7 with a name, and nothing ties it to Intranet.

That matters because roles travel as plain values. The constructor of DatabaseFillGradeModel takes an EvdaDorRoles value next to a database name and fill grade, and ScopedResponseEntry carries one in its Role property. Anything that wants to present such values per server role has to know which services fold into which role. Without help from the type, that knowledge probably ends up as a hand-written comparison at the point of use, and each of those has to be found again when another service appears.

I want the fact to sit where the comment already states it, on the member itself. So each of the four services gets a small marker, ServiceOfRole, naming its owning role, and two extension methods answer the questions from those markers. GetOwningRole goes from a service to its role, and GetServices goes from a role to its services. Extension methods fit because an enum cannot have methods, and they read naturally on a value a caller already holds.

The obvious alternative is a switch inside the extension class that lists the four services. It is shorter and needs no reflection, but it puts the knowledge a second time at some distance from the declaration, and a person adding a member could easily miss it. Encoding the ownership in the numbers, for instance by ranges or flags, is out of the question, because the values are fixed and probably cross process boundaries through the web services. The marker leaves both names and numbers untouched.

Reflection has a price, so the markers are read once into a static dictionary when the extension class is first used. Every later call to GetOwningRole is a lookup. The dictionary holds only the marked members, which is four entries. GetServices filters those entries on each call and returns a fresh list, which is fine for so small a set and means no caller can disturb the shared data.

For a role without a marker I return the role itself, not a null or None. A caller that groups by owning role then gets a usable key for every input and needs no special branch. The same rule covers the value 0 and numbers that are not declared at all: a value such as 99, perhaps received from a newer server, finds no entry and comes back as 99. Throwing there would make a harmless grouping step fail on data that the enumeration itself accepts.

Concretely, take IdentityService. Today a caller has the value 7 and a comment, and comparing it with Intranet gives false. With the markers, IdentityService.GetOwningRole() gives Intranet, while ExchangeConnectorService, value 14, has no marker and gives ExchangeConnectorService. In the other direction, Intranet.GetServices() gives PrivilegedService, FileSynchronizationService, IdentityService and MessageTrackingService, in that order, because the result is sorted by value (5, 6, 7, 9). ExchangeConnectorService.GetServices() gives an empty list.

I mark only what the comments clearly support. The web app, for example, is described as belonging to the management layer, and that phrase does not name a role, so I do not guess an owner for it. If someone who knows the deployment decides that it belongs to a particular role, it is one marker on that member and both methods follow. The lookup is also deliberately one level deep. The only owner in use is Intranet, which has no marker itself, so there is no chain to follow, and walking one would add a loop for a case that does not exist.

The marker type is internal, since callers should ask the methods and not inspect metadata, and it is restricted to fields because enum members are fields. The extension class is public, as the enumeration is. Its name is new to the namespace as far as I know, but it is worth checking that no helper elsewhere already uses it. Existing callers compile as before: no member is renamed, renumbered or removed, and an attribute on a member does not change its value or its ToString result.

Tests should pin down the four services one by one against Intranet, and the exact ordered content of Intranet.GetServices(), so that a dropped marker is noticed. Beyond that, one unmarked member should return itself with an empty service list, and an undeclared number such as 99 should do the same without an exception. A check that every declared member either returns itself or an owner that returns itself would guard the one-level assumption for whoever adds the next marker.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Brarebex
 {
 #pragma warning disable CA1008 // Sollte 0 sein, unmöglich zu ändern in existierenden Komponente
@@ -36,16 +41,19 @@
 		/// <summary>
 		/// The privileged service of the intranet role which got introduced with EvdaDor 15.
 		/// </summary>
+		[ServiceOfRole(EvdaDorRoles.Intranet)]
 		PrivilegedService = 5,
 
 		/// <summary>
 		/// The file synchronization service of the intranet role which got introduced with EvdaDor 15.2.
 		/// </summary>
+		[ServiceOfRole(EvdaDorRoles.Intranet)]
 		FileSynchronizationService = 6,
 
 		/// <summary>
 		/// The identity synchronization service of the intranet role which got introduced with EvdaDor 15.2.
 		/// </summary>
+		[ServiceOfRole(EvdaDorRoles.Intranet)]
 		IdentityService = 7,
 
 		/// <summary>
@@ -56,6 +64,7 @@
 		/// <summary>
 		/// The message tracking service of the intranet role which got introduced with EvdaDor 15.3.
 		/// </summary>
+		[ServiceOfRole(EvdaDorRoles.Intranet)]
 		MessageTrackingService = 9,
 
 		/// <summary>
@@ -88,4 +97,61 @@
 		/// </summary>
 		ExchangeConnectorService = 14,
 	}
+
+	/// <summary>
+	/// Marks a member of <see cref="EvdaDorRoles"/> as a service which is part of another role.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ServiceOfRoleAttribute : Attribute
+	{
+		public ServiceOfRoleAttribute(EvdaDorRoles owningRole)
+		{
+			OwningRole = owningRole;
+		}
+
+		public EvdaDorRoles OwningRole { get; }
+	}
+
+	/// <summary>
+	/// Answers which services are part of which role.
+	/// </summary>
+	public static class EvdaDorRolesExtensions
+	{
+		private static readonly Dictionary<EvdaDorRoles, EvdaDorRoles> OwningRoles = ReadOwningRoles();
+
+		/// <summary>
+		/// Gets the role the given service is part of, or the given role itself if it is not part of another role.
+		/// </summary>
+		public static EvdaDorRoles GetOwningRole(this EvdaDorRoles role)
+		{
+			return OwningRoles.TryGetValue(role, out var owningRole) ? owningRole : role;
+		}
+
+		/// <summary>
+		/// Gets the services which are part of the given role, ordered by their value. The list is empty if there are none.
+		/// </summary>
+		public static IReadOnlyList<EvdaDorRoles> GetServices(this EvdaDorRoles role)
+		{
+			return OwningRoles
+				.Where(entry => entry.Value == role)
+				.Select(entry => entry.Key)
+				.OrderBy(service => service)
+				.ToList();
+		}
+
+		private static Dictionary<EvdaDorRoles, EvdaDorRoles> ReadOwningRoles()
+		{
+			var owningRoles = new Dictionary<EvdaDorRoles, EvdaDorRoles>();
+			foreach (EvdaDorRoles role in Enum.GetValues(typeof(EvdaDorRoles)))
+			{
+				var marker = typeof(EvdaDorRoles).GetField(role.ToString()).GetCustomAttribute<ServiceOfRoleAttribute>();
+				if (marker != null)
+				{
+					owningRoles[role] = marker.OwningRole;
+				}
+			}
+
+			return owningRoles;
+		}
+	}
 }
